A widget's title can be translated, but its gallery description cannot. The description is a single literal with no localizer key, no convention key and no way to ask for the text in the user's language, so a translated gallery would show a localized title above an untranslated description.

Widget authors should be able to give the description an optional key. Without one, `Widget.{Id}.Description` should be tried, then the literal, in the same order as the title. A widget with no description text at all should still have none. Titles and the literal description must stay exactly as they are today.

The two texts of a widget definition are treated very differently. The title has a literal, `DisplayName`, an optional `DisplayNameKey`, and `GetDisplayName`, which takes a localizer and works through a fixed order of lookups. The description is only `Description`, a nullable string documented as widget-gallery text. Nothing near it mentions a key, and no method accepts a localizer on its behalf. An author who wants it translated has to put an already translated string into an init-only property, which pins one language for as long as the definition lives.

That matters because definitions are registered once: the example program passes `new SxWidgetDefinition { ... }` to `AddBrinoRexWidget` at startup, before any user's language is known. The title copes with this because it is resolved when it is needed; the peek view, for instance, calls `GetDisplayName(L)` while building its output. The description needs the same treatment, with resolution at the moment of use and the definition holding only keys and a fallback.

So I want a `DescriptionKey` next to `Description`, and a `GetDescription` that takes the localizer. The rules should be the title's rules. An explicit key wins, and if it does not resolve, the literal is used. With no explicit key, the convention key is tried, which for the description is `Widget.{Id}.Description`. If that misses, the literal is offered to the localizer as its own key, and finally returned as it is.

The quick way would be to copy the body of `GetDisplayName` and swap the names. I do not like that, because the order is the part most likely to drift. There is a subtle point in it: an explicit key that misses goes straight to the literal and never reaches the convention key. Two copies of that rule would sooner or later disagree. I prefer one private method, `ResolveText`, that receives the explicit key, the convention suffix and the literal, with both public methods reduced to a null check and a single call.

The existing helper, `LocalizeOrFallback`, does not quite suit this. It folds a miss into the fallback, so the caller cannot tell whether a lookup succeeded; that is why the convention lookup in `GetDisplayName` repeats the comparison against the key by hand. A helper that returns null on a miss, `TryLocalize`, serves all three steps. The knowledge that the localizer hands back the key when it finds nothing then sits in one place, and the fallbacks read as ordinary null coalescing.

For the title I have to keep results identical. Take `Id = "calendar"`, `DisplayName = "Calendar"`, no key, and a localizer that maps `Widget.calendar.Title` to "Kalender". The present code skips the first branch, builds the convention key, sees that the result differs from it and returns "Kalender". The new code does the same inside `ResolveText` with the suffix "Title". If the convention key is absent, both versions look up "Calendar" as a key and return its translation, or "Calendar" itself.

With an explicit key, say `DisplayNameKey = "Widget.Calculator.Title"` and `DisplayName = "Calculator"`, a localizer without that entry returns the key, and the present code yields "Calculator". `TryLocalize` turns the same miss into null and the coalescing gives "Calculator" again. The convention key is not consulted in either version. A key consisting only of whitespace still counts as unset, since the same `IsNullOrWhiteSpace` test decides it.

Now the description. Suppose the calendar widget has `Description = "Shows the month"` and the localizer maps `Widget.calendar.Description` to "Zeigt den Monat". Today the only thing a gallery can read is "Shows the month", whatever the language. With the new method it gets "Zeigt den Monat", and in a language that lacks the entry it gets "Shows the month" back.

The real difference between the two texts is that the description may be null while `DisplayName` is required. If the literal is null there is nothing to use as its own key, so `ResolveText` must stop there and return null instead of indexing the localizer with null. I test for null only, not for blank, because a blank `DisplayName` is passed to the localizer today and I have no reason to alter that. It also follows that a widget with no literal description can still have one supplied purely by translations through the convention key, which I think is useful: the whole gallery text can live in the resource files.

That nullable result has to fit `GetDisplayName`, which promises a non-null string. I could append `?? DisplayName` at the call, but that would look like a fourth fallback step that can never run. `NotNullIfNotNull` on the return value says precisely what is true: given a literal, a text comes back. It comes from `System.Diagnostics.CodeAnalysis`, so that import is needed. The attribute lets the title method return the call directly and the description method stay nullable.

I considered making `Description` itself return the localized text, but a property has no localizer to work with, and other code reads the literal. The desktop model copies `definition.Description` into a description field of its own, and that value should not begin to vary by language as a side effect. Keeping the property as the plain fallback leaves such readers with what they have. Whether the desktop model or any gallery markup should move over to the resolved text is a separate decision, and it still has to be checked where the gallery draws its entries.

There is one behaviour authors may notice once callers adopt the new method. An application that happens to have a resource called `Widget.{Id}.Description` already will see it used, even when a literal is set. That is the same precedence the title has, where the convention beats the literal, and an explicit `DescriptionKey` overrides it. I would rather be consistent here than introduce a second order that has to be remembered separately.

The documentation needs some care too. The text on `DisplayNameKey` says the literal is used when the key is unset or unresolved. That is only right for the unresolved case; when the key is unset, the convention key and the literal-as-key lookup come first. Since I am about to describe the same behaviour for `DescriptionKey`, I should correct that sentence, not copy it. The remarks on `GetDisplayName` already list the order properly, so I only note there that the description shares it, and the class summary can mention localizable texts.

Tests should pin the order for both texts with a small fake localizer that returns the key on a miss. For the title: explicit key found, explicit key missing while the convention key exists (the literal must win), convention found, literal translated, nothing found. For the description the same five, plus a null literal with nothing found giving null, a null literal with the convention key found giving the translation, and a set but missing key with a null literal giving null. One more assertion that `Description` still returns the literal after a translated lookup guards the readers of the plain property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -8,7 +9,7 @@
 namespace BrinoRex.Blazor.Desktop;
 
 /// <summary>
-/// Declares a widget: its identity, sizes, chrome options and the render fragments for its body,
+/// Declares a widget: its identity, localizable texts, sizes, chrome options and the render fragments for its body,
 /// peek view, toolbars, menu, actions and header adornments.
 /// </summary>
 public sealed class SxWidgetDefinition
@@ -30,12 +31,25 @@
 
     /// <summary>
     /// Optional localizer key (e.g. <c>"Widget.Calculator.Title"</c>). When the localizer resolves the key, that result is used.
-    /// When unset or unresolved, the literal <see cref="DisplayName"/> is used.
+    /// When set but unresolved, the literal <see cref="DisplayName"/> is used. When unset, the convention key
+    /// <c>Widget.{Id}.Title</c> is tried before the literal; see <see cref="GetDisplayName"/>.
     /// </summary>
     public string? DisplayNameKey { get; init; }
 
     /// <summary>Widget-gallery description text.</summary>
+    /// <remarks>
+    /// The fallback literal when no localizer/key resolves. Reading this property never localizes; use
+    /// <see cref="GetDescription"/> for the text in the user's language.
+    /// </remarks>
     public string? Description { get; init; }
+
+    /// <summary>
+    /// Optional localizer key for the description (e.g. <c>"Widget.Calculator.Description"</c>). When the localizer
+    /// resolves the key, that result is used. When set but unresolved, the literal <see cref="Description"/> is used.
+    /// When unset, the convention key <c>Widget.{Id}.Description</c> is tried before the literal; see
+    /// <see cref="GetDescription"/>.
+    /// </summary>
+    public string? DescriptionKey { get; init; }
 
     /// <summary>Icon glyph name shown in the chrome header and the designer palette.</summary>
     public string? Icon { get; init; }
@@ -147,7 +161,7 @@
     /// Resolves the widget's display name using the supplied localizer.
     /// </summary>
     /// <remarks>
-    /// <para>Resolution order:</para>
+    /// <para>Resolution order, the same as for <see cref="GetDescription"/>:</para>
     /// <list type="number">
     /// <item><description>If <see cref="DisplayNameKey"/> is set, it is localized, falling back to <see cref="DisplayName"/>.</description></item>
     /// <item><description>Otherwise the convention key <c>Widget.{Id}.Title</c> is tried.</description></item>
@@ -158,30 +172,60 @@
     {
         ArgumentNullException.ThrowIfNull(localizer);
 
-        if (!string.IsNullOrWhiteSpace(DisplayNameKey))
-        {
-            return LocalizeOrFallback(localizer, DisplayNameKey, DisplayName);
+        return ResolveText(localizer, DisplayNameKey, "Title", DisplayName);
+    }
+
+    /// <summary>
+    /// Resolves the widget's gallery description using the supplied localizer. <c>null</c> when the widget has
+    /// no <see cref="Description"/> and no key resolves.
+    /// </summary>
+    /// <remarks>
+    /// <para>Resolution order:</para>
+    /// <list type="number">
+    /// <item><description>If <see cref="DescriptionKey"/> is set, it is localized, falling back to <see cref="Description"/>.</description></item>
+    /// <item><description>Otherwise the convention key <c>Widget.{Id}.Description</c> is tried, even when <see cref="Description"/> is <c>null</c>.</description></item>
+    /// <item><description>Otherwise <see cref="Description"/> itself is localized, falling back to the literal.</description></item>
+    /// </list>
+    /// </remarks>
+    public string? GetDescription(IBrinoRexLocalizer localizer)
+    {
+        ArgumentNullException.ThrowIfNull(localizer);
+
+        return ResolveText(localizer, DescriptionKey, "Description", Description);
+    }
+
+    // The one resolution order behind every localizable text of the definition.
+    [return: NotNullIfNotNull(nameof(literal))]
+    private string? ResolveText(IBrinoRexLocalizer localizer, string? key, string conventionSuffix, string? literal)
+    {
+        // An explicit key that misses goes straight to the literal; the convention is not consulted.
+        if (!string.IsNullOrWhiteSpace(key))
+        {
+            return TryLocalize(localizer, key) ?? literal;
         }
 
         // Try the framework convention even without an explicit key. If the localizer has the
         // value, use it; otherwise the literal stays.
-        var convention = $"Widget.{Id}.Title";
-        // The localizer indexer returns the key on a miss, so inequality means the convention key
-        // resolved.
-        var viaConvention = localizer[convention];
-        if (!string.Equals(viaConvention, convention, StringComparison.Ordinal))
+        var viaConvention = TryLocalize(localizer, $"Widget.{Id}.{conventionSuffix}");
+        if (viaConvention is not null)
         {
             return viaConvention;
         }
 
-        // Lets a literal DisplayName double as its own localization key.
-        return LocalizeOrFallback(localizer, DisplayName, DisplayName);
+        // Optional texts may have no literal at all.
+        if (literal is null)
+        {
+            return null;
+        }
+
+        // Lets a literal double as its own localization key.
+        return TryLocalize(localizer, literal) ?? literal;
     }
 
     // The localizer's indexer returns the key itself on a miss, so compare against the key.
-    private static string LocalizeOrFallback(IBrinoRexLocalizer localizer, string key, string fallback)
+    private static string? TryLocalize(IBrinoRexLocalizer localizer, string key)
     {
         var resolved = localizer[key];
-        return string.Equals(resolved, key, StringComparison.Ordinal) ? fallback : resolved;
+        return string.Equals(resolved, key, StringComparison.Ordinal) ? null : resolved;
     }
 }
